Seven help pages are opened from more than one of the help lookup tables, and each table spells the file name out for itself. If such a page is renamed in one table and missed in another, a dialog and its matching configuration item stop agreeing, and nothing flags the mistake. One of these names also appears with a fragment anchor, which makes it easier to overlook. We want each page shared between tables to have its name stated in one place, with the comments updated to match. Every existing key must keep returning exactly the same value as today.

The three tables here pair different kinds of key with help pages: Files by dialog or view type, ConfigurationPages by ConfigureItemSortOrder value, and Links by string. Some pages are wanted from two of them. ScheduleEditorDialog in Files and ConfigureItemSortOrder.Schedule in ConfigurationPages both carry the literal "schedules.html", and nothing in the code says these are meant to be the same page.

The summary on ConfigurationPages already admits the cost. It lists the pages that Files also reaches and then warns that a page renamed here has to be renamed there too. That is a rule kept by hand, and it only helps someone who reads that comment first. A person starting from the Files entry, or searching for the dialog, can easily miss it.

The comment is also incomplete as a guide to the whole problem. It covers the overlap between Files and ConfigurationPages, while the overlap between Files and Links, where ServerCredentialsDialog and the "Logon_Credentials" key both give "logon_credentials.html", is only mentioned in the summary of LogOnPage. Two separate comments therefore have to be kept right for one kind of mistake.

I count seven such pages: add_devices.html, cameras.html, io_ports.html, logon_credentials.html, manage_storage.html, remote_access.html and schedules.html. Six of them join Files to ConfigurationPages and one joins Files to Links. The storage page is the awkward one, because RecordingStorage gives the bare name while AddRecordingStorageDialog gives "manage_storage.html#setupProperties". Anyone searching for the complete quoted bare name does not find the second entry.

The class already has a pattern for a page name that stands by itself: LogOnPage is a const string next to the tables. I follow it and give each of the seven pages a const, so that both tables refer to the same symbol. A rename then becomes one changed string, and a misspelled constant name does not compile, whereas a misspelled literal compiles happily and fails only when somebody asks for help.

For the anchored value I add an eighth constant, AddRecordingStoragePage, built as ManageStoragePage + "#setupProperties". Both operands are constants, so the result is a constant as well. The file name is then written once even here, and the anchor stays a separate piece, which suits it: the page's file name and a section's id inside the page can change independently of each other.

I keep the new constants private. LogOnPage is internal, probably because something outside the class reads it directly, but these seven names only exist so that the tables can share them. Consumers go on receiving page names through the dictionaries. Making them internal would invite a second way to reach the same page, and would make later tidying harder for no present gain.

I choose const over static readonly for two reasons. It matches LogOnPage, and it avoids any dependence on the order in which static fields are initialised: a static readonly string declared below a table would still be null when that table is built. With const the value is fixed at compile time, so moving the declarations around can never put a null into a dictionary.

Another route would be to derive one table from the other, for example by letting ConfigurationPages read its value out of Files by dialog type. I reject that because it ties a configuration item to a particular dialog, which is not the real relation, and because it does bring in the initialisation order problem. Giving every page in the class a constant is also possible, but a name used by one entry gains nothing from it and the tables become harder to read.

I also draw the line at pages shared between tables. A few pages repeat inside Files alone, and I leave those literals as they are, since the repetition is contained in one table and the Files summary describes it. The comment above the new constants states this boundary, so that the next person knows when a new constant is called for and when a plain literal is right.

Nothing changes for a consumer. I know that a settings class passes Files and Links straight through as IDictionary properties, so the field names, their types and their contents all have to stay. They do: only the expressions on the value side of some entries differ, and no key is added, dropped or moved.

Two inputs show this. Files[typeof(AddRecordingStorageDialog)] gives "manage_storage.html#setupProperties" under the present lines, and under the new ones the concatenation produces the same text. ConfigurationPages[ConfigureItemSortOrder.RecordingStorage] gives "manage_storage.html" both before and after. The difference appears on a rename. Today, changing the string for Schedule to "schedule_list.html" leaves ScheduleEditorDialog on "schedules.html"; with a shared SchedulesPage, changing its one string moves both entries together.

Several comments have to follow. The opening comment says that a single log-on page constant sits beside the tables, which stops being true. The ConfigurationPages summary must lose its instruction to rename in two places, though it should still say that RecordingStorage opens the storage page without the anchor. The LogOnPage summary can now point to the constant for the credentials page, which matters because LogOnPage and LogOnCredentialsPage are easy to confuse. Each constant gets a short summary naming the entries that use it, replacing the list that the ConfigurationPages summary carries.

A test should pin the literal results rather than compare two entries with each other, because the constants make the pairs equal by construction and such a check would prove little. I would assert the exact string for all fourteen entries concerned, with particular care for the anchored storage value and its bare counterpart, and for "Logon_Credentials" as against LogOnPage, which must remain "logon.html". Whether every named page really exists among the help files is a separate question that still has to be checked against those files.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed lookup tables that pair parts of the client with help page names. One table is
  * keyed by dialog or view type, one by configuration page enum value and one by plain string key,
- * and a single log-on page constant sits beside them. The class has no behaviour and is only read
- * through its static members. Several keys share one page, and one value carries a fragment
- * anchor. A value is therefore a page name that may also point to a position within the page, not
- * always a bare file name.
+ * and a log-on page constant sits beside them. Pages that more than one table points to are named
+ * by private constants, so that each of those file names is written once and the tables cannot
+ * drift apart. The class has no behaviour and is only read through its static members. Several
+ * keys share one page, and one value carries a fragment anchor. A value is therefore a page name
+ * that may also point to a position within the page, not always a bare file name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,64 @@
     {
         /// <summary>
         /// Kept apart from the dictionaries because it has no type, configuration item or link key.
-        /// It is a different page from logon_credentials.html, which ServerCredentialsDialog in
+        /// It is a different page from LogOnCredentialsPage, which ServerCredentialsDialog in
         /// Files and the "Logon_Credentials" key in Links both point to.
         /// </summary>
         internal const string LogOnPage = "logon.html";
+
+        // The constants below name the pages that more than one table points to. Each file name is
+        // written here once, so every entry that opens the page follows when it is renamed. A page
+        // that only one table uses, even under several keys, stays a literal in that table. The
+        // constants are private because callers get the names through the tables.
+
+        /// <summary>
+        /// Opened for AddWizardView in Files and for DeviceDiscovery in ConfigurationPages.
+        /// </summary>
+        private const string AddDevicesPage = "add_devices.html";
+
+        /// <summary>
+        /// Opened for CameraConfigurationView in Files and for CameraConfiguration in
+        /// ConfigurationPages. CameraDialog has a page of its own, add_edit_camera.html.
+        /// </summary>
+        private const string CamerasPage = "cameras.html";
+
+        /// <summary>
+        /// Opened for IOMonitoringDialog in Files and for ServerIOSettings in ConfigurationPages.
+        /// The similarly named add_io_port.html and add_edit_io_port.html are separate pages that
+        /// only Files uses.
+        /// </summary>
+        private const string IOPortsPage = "io_ports.html";
+
+        /// <summary>
+        /// Opened for ServerCredentialsDialog in Files and for the "Logon_Credentials" key in
+        /// Links. Not to be confused with LogOnPage.
+        /// </summary>
+        private const string LogOnCredentialsPage = "logon_credentials.html";
+
+        /// <summary>
+        /// Opened without an anchor for RecordingStorage in ConfigurationPages. It is also the
+        /// page part of AddRecordingStoragePage.
+        /// </summary>
+        private const string ManageStoragePage = "manage_storage.html";
+
+        /// <summary>
+        /// Opened for AddRecordingStorageDialog in Files. It is ManageStoragePage at the
+        /// "#setupProperties" anchor. The anchor is an id inside the page, so it has to follow a
+        /// change of that id but not a change of the file name.
+        /// </summary>
+        private const string AddRecordingStoragePage = ManageStoragePage + "#setupProperties";
+
+        /// <summary>
+        /// Opened for RemoteAccessUsageDialog in Files and for SecureRemoteAccess in
+        /// ConfigurationPages.
+        /// </summary>
+        private const string RemoteAccessPage = "remote_access.html";
+
+        /// <summary>
+        /// Opened for ScheduleEditorDialog in Files and for Schedule in ConfigurationPages.
+        /// ScheduleExport has a page of its own, scheduled_export.html.
+        /// </summary>
+        private const string SchedulesPage = "schedules.html";
 
         /// <summary>
         /// Keys are exact runtime types: a Dictionary&lt;Type, string&gt; compares Type objects for
@@ -75,8 +130,10 @@
         /// frame dialogs share add_edit_camera_view.html, SetCredentialsDialog and
         /// SetPasswordDialog share set_password.html, TagDialog and TagNameDialog share tags.html,
         /// and MyTelvonexAccountDialog and SignInView share one account page.
-        /// AddRecordingStorageDialog's value adds "#setupProperties", so it opens
-        /// manage_storage.html at that anchor.
+        /// Entries whose page is also reached from ConfigurationPages or Links take it from the
+        /// shared constants above; all other entries hold the file name themselves.
+        /// AddRecordingStorageDialog's value, AddRecordingStoragePage, includes
+        /// "#setupProperties", so it opens the storage page at that anchor.
         /// </summary>
         internal static readonly IDictionary<Type, string> Files = new Dictionary<Type, string>
         {
@@ -89,7 +146,7 @@
             [typeof(AddPortsDialog)] = "add_io_port.html",
             [typeof(AddTriggerDialog)] = "add_trigger.html",
             [typeof(AddIdentityDialog)] = "add_user.html",
-            [typeof(AddWizardView)] = "add_devices.html",
+            [typeof(AddWizardView)] = AddDevicesPage,
             [typeof(AlarmActionDialog)] = "alarm_action.html",
             [typeof(AlarmProcedureDialog)] = "alarm_procedure.html",
             [typeof(ArrangeForCameraDialog)] = "action_button_arrange.html",
@@ -112,10 +169,10 @@
             [typeof(HttpsTriggerDialog)] = "external_https_trigger.html",
             [typeof(InstallationVerifier.InstallationVerifierDialog)] = "installation_verifier.html",
             [typeof(IOActionDialog)] = "output_action.html",
-            [typeof(IOMonitoringDialog)] = "io_ports.html",
+            [typeof(IOMonitoringDialog)] = IOPortsPage,
             [typeof(IOPortDialog)] = "add_edit_io_port.html",
             [typeof(IOTriggerDialog)] = "io_trigger.html",
-            [typeof(CameraConfigurationView)] = "cameras.html",
+            [typeof(CameraConfigurationView)] = CamerasPage,
             [typeof(LiveViewActionDialog)] = "create_live_view_action.html",
             [typeof(AddUserDialog)] = "add_device_user.html",
             [typeof(ListUsersDialog)] = "list_device_user.html",
@@ -129,12 +186,12 @@
             [typeof(ProxyDialog)] = "proxy_settings.html",
             [typeof(RecordActionDialog)] = "recording_action.html",
             [typeof(RecordManuallyDialog)] = "record_manually.html",
-            [typeof(RemoteAccessUsageDialog)] = "remote_access.html",
+            [typeof(RemoteAccessUsageDialog)] = RemoteAccessPage,
             [typeof(RuleWizardDialog)] = "new_edit_rules.html",
-            [typeof(ScheduleEditorDialog)] = "schedules.html",
+            [typeof(ScheduleEditorDialog)] = SchedulesPage,
             [typeof(SelectActionsDialog)] = "add_action.html",
-            [typeof(AddRecordingStorageDialog)] = "manage_storage.html#setupProperties",
-            [typeof(ServerCredentialsDialog)] = "logon_credentials.html",
+            [typeof(AddRecordingStorageDialog)] = AddRecordingStoragePage,
+            [typeof(ServerCredentialsDialog)] = LogOnCredentialsPage,
             [typeof(ServerListsDialog)] = "server_lists.html",
             [typeof(SystemReportDialog)] = "system_report.html",
             [typeof(SetCredentialsDialog)] = "set_password.html",
@@ -156,23 +213,22 @@
         /// <summary>
         /// Maps configuration items, identified by their ConfigureItemSortOrder value, to help
         /// pages. An enum value missing here has no entry: reading it with the indexer throws
-        /// KeyNotFoundException, while TryGetValue returns false. Several pages are also reached
-        /// from Files: cameras.html from CameraConfigurationView, schedules.html from
-        /// ScheduleEditorDialog, remote_access.html from RemoteAccessUsageDialog, io_ports.html
-        /// from IOMonitoringDialog and add_devices.html from AddWizardView. A page renamed here
-        /// therefore has to be renamed there too. RecordingStorage uses manage_storage.html without
-        /// the anchor that AddRecordingStorageDialog adds.
+        /// KeyNotFoundException, while TryGetValue returns false. Pages that are also reached from
+        /// Files come from the shared constants above, whose summaries name the entries on both
+        /// sides, so renaming such a page there covers both tables. RecordingStorage uses
+        /// ManageStoragePage itself, without the anchor that AddRecordingStorageDialog's value
+        /// carries.
         /// </summary>
         internal static readonly IDictionary<ConfigureItemSortOrder, string> ConfigurationPages = new Dictionary<ConfigureItemSortOrder, string>
         {
             [ConfigureItemSortOrder.AdvancedRules] = "action_rules.html",
             [ConfigureItemSortOrder.AudioVideoConfiguration] = "streaming_profiles.html",
             [ConfigureItemSortOrder.AuxDeviceConfiguration] = "other_devices.html",
-            [ConfigureItemSortOrder.CameraConfiguration] = "cameras.html",
+            [ConfigureItemSortOrder.CameraConfiguration] = CamerasPage,
             [ConfigureItemSortOrder.CameraStorage] = "storage_selection.html",
             [ConfigureItemSortOrder.ClientGeneral] = "client_customize.html",
             [ConfigureItemSortOrder.ClientStreamingSettings] = "client_streaming.html",
-            [ConfigureItemSortOrder.DeviceDiscovery] = "add_devices.html",
+            [ConfigureItemSortOrder.DeviceDiscovery] = AddDevicesPage,
             [ConfigureItemSortOrder.DeviceLicenseStatus] = "device_license_status.html",
             [ConfigureItemSortOrder.DeviceManagement] = "device_management.html",
             [ConfigureItemSortOrder.HealthMonitoring] = "connected_services.html",
@@ -181,12 +237,12 @@
             [ConfigureItemSortOrder.LicenseStatus] = "licenses_management.html",
             [ConfigureItemSortOrder.PtzConfiguration] = "ptz_presets.html",
             [ConfigureItemSortOrder.RecordingMethod] = "recording_method.html",
-            [ConfigureItemSortOrder.RecordingStorage] = "manage_storage.html",
-            [ConfigureItemSortOrder.Schedule] = "schedules.html",
+            [ConfigureItemSortOrder.RecordingStorage] = ManageStoragePage,
+            [ConfigureItemSortOrder.Schedule] = SchedulesPage,
             [ConfigureItemSortOrder.ScheduleExport] = "scheduled_export.html",
-            [ConfigureItemSortOrder.SecureRemoteAccess] = "remote_access.html",
+            [ConfigureItemSortOrder.SecureRemoteAccess] = RemoteAccessPage,
             [ConfigureItemSortOrder.ServerGeneral] = "server_general.html",
-            [ConfigureItemSortOrder.ServerIOSettings] = "io_ports.html",
+            [ConfigureItemSortOrder.ServerIOSettings] = IOPortsPage,
             [ConfigureItemSortOrder.UpgradeFirmware] = "firmware_upgrade_settings.html",
             [ConfigureItemSortOrder.UserPermission] = "user_permissions.html"
         };
@@ -208,7 +264,7 @@
             ["PasswordWarningDialog_Devices"] = "insecure_devices.html",
             ["SystemTriggerSelectCameras"] = "system_trigger_select_cameras.html",
             ["TextBlockHelpLinkDecoder"] = "install_decoder.html",
-            ["Logon_Credentials"] = "logon_credentials.html"
+            ["Logon_Credentials"] = LogOnCredentialsPage
         };
     }
 }
